Setting DeadZone or SaturationZone can expose an invalid pair of zones. When the new value pushes the sum above 100, the change event for the zone being set fires while the other zone still has its old value, so a handler reads percentages that overlap. The public setters also store NaN, although the automation path ignores it.

Handlers should only ever see a pair that adds up to at most 100. NaN should be ignored whichever way it arrives. Clamping, resulting values and event order stay the same, and one assignment should mark the element modified only once.

The two zones are percentages of one axis, and the rule between them is that DeadZone + SaturationZone stays at or below 100. Each public setter enforces that rule itself: it clamps the value, compares it with the field, stores it, raises OnPropertyChanged, and only then checks the sum. If the sum is too high, it assigns the other zone through that zone's public property. The end result is right, but the event goes out one step too early.

With SaturationZone at 40, setting DeadZone to 70 shows the fault. The present lines store 70 in deadZone and raise the DeadZone event at once. A handler that reads both properties at that moment gets 70 and 40, which add up to 110. Only after the handler returns does the sum check assign 30 to SaturationZone, and that nested setter raises a second event with the pair at 70 and 30. The first event has therefore announced a combination that the class itself forbids.

The mirrored case behaves the same way. With DeadZone at 30, setting SaturationZone to 80 raises the SaturationZone event while DeadZone is still 30, so the handler sees 110 again. DeadZone drops to 20 only afterwards. The fix has to cover both setters, because either one can be the zone that the user changes.

This matters because the zones feed arithmetic elsewhere. The full range axis divides 32767 by 100 / DeadZone and by 100 / SaturationZone to size its ranges. With 70 and 40, those ranges come to about 22937 and 13107 raw units, which together exceed the 32767 units of that half of the axis. Whether a handler runs this calculation directly from the change event still has to be checked, but a property grid or a redraw that reads both values on either event is a likely listener.

The second gap is NaN. Math.Max and Math.Min return NaN when they are given NaN, so clamping does not stop it. The equality check then computes Math.Abs of a NaN difference, and NaN <= Double.Epsilon is false, so the early return is not taken. The setter stores NaN, raises the event, finds that NaN > 100.0 is false, and marks the element modified. The present comment in DeadZone admits this and relies on the internal interface setter to filter NaN earlier.

That reliance only covers callers that come through the internal interface. Both properties are public and carry SpinButtonIncrement and display attributes, so a property editor probably assigns them directly, and other code in the assembly can do so as well. A stored NaN also disables the sum rule for the other zone: with deadZone at NaN, setting SaturationZone to 80 compares NaN with 100 and adjusts nothing. I treat this as the same problem as the early event, because in both cases the pair can be observed in a state that the rule excludes.

For the event order, I write both backing fields before raising anything. Each setter stores its own value, computes whether the sum exceeds 100, and, if it does, writes the remainder straight into the other field. After that it raises the event for the zone that was set, followed by the event for the other zone if that one was lowered. This keeps the present order, in which the zone the caller assigned is announced first. In the example with 70 and 40, both events now find 70 and 30.

I considered keeping the nested property assignment and only moving the first OnPropertyChanged call below it. That would give handlers a consistent pair, but the event for the adjusted zone would then arrive before the event for the zone that the caller actually set. A listener that depends on the present order would notice the difference. The nested setter would also still call SetModified on its own, before the outer setter announces its change. Writing the field directly avoids both effects.

A shared helper that takes both fields by reference would remove the repetition between the setters, and I did think about it. It would need the two fields, two property names and the value as parameters, and a reader would have to work out which role each one plays. The two blocks are short and mirror each other, so I prefer to leave the rule in each setter, next to the property it protects.

Writing the other field directly skips its clamp and its equality check, so I need to be sure that neither is needed there. The assigned value is already between 0 and 100, so 100.0 minus that value is in the same range. The assignment only happens when the sum is above 100, which means the other zone really is larger than the remainder and really changes. Its event is therefore never raised without a change. The comparison itself is the same addition against 100.0 as today, so the same inputs trigger the adjustment and lead to the same results.

SetModified now runs once per assignment. Today an adjusted pair calls it twice, first from the nested setter and then from the outer one. The element ends up modified either way, so I expect no harm, but a listener that counts those calls would see one instead of two. An unchanged value still returns before the fields, the events and SetModified, so assigning the same number remains silent.

For NaN, I put the check at the top of both public setters and return without an error, which matches what the automation path does today. Throwing would be a new failure for callers that currently get none. With the rule in the public setters, the filters in the internal interface setters become redundant, and the comment there saying that NaN would otherwise be stored is no longer true. Those setters simply forward the value, and the comments on the automation setter and at the top of the class need to say where NaN is now ignored. Infinities need no special case, because the clamp already turns them into 0 or 100.

One case deserves thought: a handler that assigns a zone while it is being notified. Suppose the DeadZone handler from the example reacts to 70 and 30 by setting SaturationZone to 20. The nested setter stores 20 and raises its event, and the outer setter then raises the SaturationZone event again because it had lowered that zone. The listener gets one extra notification, but every read gives 70 and 20, which is the final state. I accept that, since suppressing it would need extra bookkeeping for a harmless repeat.

A test should subscribe to the change event and record both zones each time. Starting from a saturation of 40, setting the dead zone to 70 should record DeadZone and then SaturationZone, both times with 70 and 30. The mirrored test starts from a dead zone of 30, sets the saturation to 80, and expects 20 and 80 on both events. A third test should assign Double.NaN through the public property and through the internal interface, for each zone, and expect the old value and no event. Values of -5 and 120 should still end up as 0 and 100.

@@ -5,8 +5,9 @@
  * by AxisType, passes the same state to the three sub-axes, and, if any of them raised its change
  * flag, reports the raw value to the instrument and clears the flags. The COM-facing interface
  * members move a call to the right thread through STAInvoker, mark it as an automation call, check
- * IsValid, and then go through the internal interface, which drops NaN before it reaches the
- * public setters. The serialization constructor and GetObjectData must use the same keys.
+ * IsValid, and then go through the internal interface to the public properties. The public zone
+ * setters ignore NaN and update both zones before raising any change event, so a handler never
+ * sees a sum above 100. The serialization constructor and GetObjectData must use the same keys.
  */
 using System;
 using System.ComponentModel;
@@ -130,9 +131,14 @@
             get => this.deadZone;
             set
             {
+                // NaN is ignored without error. Math.Max and Math.Min would pass it through and it
+                // would then fail the equality check, so without this filter it would be stored.
+                if (Double.IsNaN(value))
+                {
+                    return;
+                }
+
                 // Clamps to the percent range, for example -5 becomes 0 and 120 becomes 100.
-                // Math.Max and Math.Min pass NaN through, so NaN is filtered out earlier in the
-                // internal interface setter.
                 value = Math.Min(100.0, Math.Max(0.0, value));
 
                 // A value equal within Double.Epsilon counts as unchanged. It returns before the
@@ -144,19 +150,25 @@
                 }
 
                 this.deadZone = value;
+
+                // Keeps DeadZone + SaturationZone at or below 100. Example: with SaturationZone
+                // 40, setting DeadZone to 70 sets SaturationZone to 30. The field is written
+                // directly, so both zones are final before the first event is raised.
+                var saturationZoneLowered = this.deadZone + this.saturationZone > 100.0;
+                if (saturationZoneLowered)
+                {
+                    this.saturationZone = 100.0 - this.deadZone;
+                }
+
+                // The zone that was set is announced first, then the one adjusted to fit it.
                 this.OnPropertyChanged(nameof(this.DeadZone));
-
-                // Keeps DeadZone + SaturationZone at or below 100. Example: with SaturationZone
-                // 40, setting DeadZone to 70 sets SaturationZone to 30. That nested setter raises
-                // its own event, and its own sum check then sees exactly 100, so the two setters
-                // do not recurse into each other.
-                if (this.DeadZone + this.SaturationZone > 100.0)
-                {
-                    this.SaturationZone = 100.0 - this.DeadZone;
-                }
-
-                // Runs after any saturation adjustment, so the element is marked modified once the
-                // pair is consistent again.
+                if (saturationZoneLowered)
+                {
+                    this.OnPropertyChanged(nameof(this.SaturationZone));
+                }
+
+                // Covers an adjusted SaturationZone as well, so one assignment marks the element
+                // modified once.
                 this.SetModified();
             }
         }
@@ -242,6 +254,12 @@
             get => this.saturationZone;
             set
             {
+                // Same NaN filter as DeadZone, for the same reason.
+                if (Double.IsNaN(value))
+                {
+                    return;
+                }
+
                 // Same clamping as DeadZone: values below 0 become 0 and values above 100 become
                 // 100.
                 value = Math.Min(100.0, Math.Max(0.0, value));
@@ -252,13 +270,20 @@
                 }
 
                 this.saturationZone = value;
+
+                // The counterpart of the DeadZone rule. Example: with DeadZone 30, setting
+                // SaturationZone to 80 lowers DeadZone to 20. Again both fields are final before
+                // the first event is raised.
+                var deadZoneLowered = this.deadZone + this.saturationZone > 100.0;
+                if (deadZoneLowered)
+                {
+                    this.deadZone = 100.0 - this.saturationZone;
+                }
+
                 this.OnPropertyChanged(nameof(this.SaturationZone));
-
-                // The counterpart of the DeadZone rule. Example: with DeadZone 30, setting
-                // SaturationZone to 80 lowers DeadZone to 20.
-                if (this.DeadZone + this.SaturationZone > 100.0)
-                {
-                    this.DeadZone = 100.0 - this.SaturationZone;
+                if (deadZoneLowered)
+                {
+                    this.OnPropertyChanged(nameof(this.DeadZone));
                 }
 
                 this.SetModified();
@@ -319,8 +344,8 @@
                     throw new COMException("Object is invalid.");
                 }
             }
-            // The value goes through the internal interface, which ignores NaN, and then through
-            // the clamping and zone-sum rules of DeadZone.
+            // The value goes through the internal interface to the public DeadZone, which ignores
+            // NaN and applies the clamping and zone-sum rules.
             set
             {
                 if (this.m_STAInvoker.InvokeRequired == true)
@@ -487,15 +512,8 @@
         double Automation.Internal.ISteeringControllerAxisInternal.DeadZone
         {
             get => this.DeadZone;
-            set
-            {
-                // NaN is ignored without error. It would pass the clamping unchanged and then fail
-                // the equality check, so without this filter it would be stored.
-                if (!Double.IsNaN(value))
-                {
-                    this.DeadZone = value;
-                }
-            }
+            // The public setter ignores NaN.
+            set => this.DeadZone = value;
         }
 
         /// <summary>
@@ -513,14 +531,8 @@
         double Automation.Internal.ISteeringControllerAxisInternal.SaturationZone
         {
             get => this.SaturationZone;
-            set
-            {
-                // Same NaN filter as the DeadZone setter, for the same reason.
-                if (!Double.IsNaN(value))
-                {
-                    this.SaturationZone = value;
-                }
-            }
+            // The public setter ignores NaN.
+            set => this.SaturationZone = value;
         }
 
         #endregion
